When the slow effect ends while an enemy is in the air, the enemy gets normal gravity back but keeps its slowed velocity, so it falls well short of its arc. Enemies should be able to return to full speed mid-flight and finish roughly the throw they started. Requesting slow for an enemy that is already slow should not slow it any further.

SetPhysicalData does two jobs. Before initialisation it hands the rigidbody to the PhysicalData for the requested pace, which launches it. Afterwards it sets gravityScale and multiplies the current velocity by that entry's ForceRate. The normal entry holds 1 and 1, so going back to normal multiplies the velocity by 1. Gravity returns to full strength at once, while the speed that slow took away never comes back. The old summary even states this as the way it works.

Take an enemy rising at 4.3 under slow, the equivalent of 10 at normal pace. When slow ends today, gravity goes from 0.2 to 1 and the velocity stays 4.3. With the usual 9.81 gravity it climbs about 0.9 more units, where the slow arc still had about 4.7 to go. With the conversion I have in mind the velocity becomes 4.3 / 0.43 = 10, and the remaining climb is about 5.1. The two slow rates are clearly meant as a pair, since 0.43 squared is about 0.185, close to 0.2, so scaling both together keeps the arc nearly the same shape. The match is approximate, and I leave the rates alone.

The missing piece is knowledge of the pace the velocity is currently expressed in. I add a bool, m_isSlow, next to the dictionary it indexes, and multiply by the requested ForceRate divided by the one in use. Saving the velocity when slow begins and restoring it later would be wrong, because gravity keeps changing it in between. Dividing by 0.43 whenever normal is requested would also be wrong, because it would speed up an enemy that was never slowed. A bool suits this better than a stored PhysicalData reference: it starts as false, meaning normal, so a first call that skips the launch branch still finds a valid entry and scales as it does today.

The ratio also settles repeated requests. Now a second slow call takes 4.3 down to about 1.85; with the ratio it is multiplied by 1 and stays 4.3. Gravity is still assigned on every call. The pace has to be recorded on the launch branch too, otherwise an enemy thrown during slow would count as normal and never regain its speed. Recording it there also overwrites whatever a reused enemy remembers from its previous flight. The tutorial sets the fish's velocity to zero through GetRigidbody, and zero stays zero under any ratio.

Tests should pin down four things: normal to slow still multiplies velocity by 0.43; slow to normal brings it back within float tolerance, with gravity at 1; two slow calls in a row give the same velocity as one; and an enemy launched while slow reaches full speed on its first switch to normal. A falling enemy deserves one case as well, since its negative vertical velocity should scale in the same way.

@@ -99,6 +99,12 @@
     Dictionary<bool, PhysicalData> m_physicalData;
 
     /// <summary>
+    /// Pace the current velocity is expressed in, used as the key into m_physicalData. Recorded at
+    /// launch and on every later switch.
+    /// </summary>
+    bool m_isSlow;
+
+    /// <summary>
     /// Spin speed factor; reset to 0.5 on each spawn and increased by Rotate every frame so the
     /// spin speeds up.
     /// </summary>
@@ -280,18 +286,25 @@
     }
 
     /// <summary>
-    /// Before initialisation this launches the enemy; afterwards it only rescales gravity and the
-    /// current velocity, so switching to normal multiplies the velocity by 1.
+    /// Before initialisation this launches the enemy; afterwards it sets gravity and converts the
+    /// current velocity from the pace in use to the requested one. Switching to normal gives back
+    /// the speed that slow took away, and requesting the same pace again keeps the velocity.
     /// </summary>
     public void SetPhysicalData(bool _isSlow)
     {
+        PhysicalData before = m_physicalData[m_isSlow];
+        PhysicalData next = m_physicalData[_isSlow];
+        m_isSlow = _isSlow;
+
         if ( !m_isInit )
         {
-            m_physicalData[_isSlow].SetPhysicalData(GetRigidbody);
+            next.SetPhysicalData(GetRigidbody);
             return;
         }
-        GetRigidbody.gravityScale = m_physicalData[_isSlow].GravityRate;
-        GetRigidbody.velocity *= m_physicalData[_isSlow].ForceRate;
+
+        // Slow to normal is 1 / 0.43, e.g. 4.3 becomes 10; normal to slow is 0.43 / 1.
+        GetRigidbody.gravityScale = next.GravityRate;
+        GetRigidbody.velocity *= next.ForceRate / before.ForceRate;
     }
 
     public void PaticleSetActive(bool _isAct)
